Clipping sometimes keeps the wrong part of a marking. When a boundary cuts a shape, the piece kept is the one whose vertex average is nearer the reference point, not the one on the reference point's side. A large piece reaching far from a nearby road center therefore loses to a thin sliver behind the curb. A shape touching the boundary at only one spot is never removed, even when it lies behind it. The test for uncut shapes also removes shapes that sit beside a curved boundary whenever the path to the reference point passes through the boundary's circle. Keep exactly what lies on the reference side.

The clipping step has to answer one question again and again: does this shape, or this piece of it, lie on the same side of the boundary as the reference point? Today ClipPolylineBySingleBoundary answers it in two different ways, and neither one really tests sides.

For an uncut shape, meaning fewer than two crossings, the code draws a Line from GetCentroid(poly) to referencePoint and drops the shape if that line meets the lengthened boundary at all (rayPoints.Count > 0). For a shape that is cut, it splits at the first two distinct crossings, closes both pieces, and keeps the one with the smaller GetCentroid distance to referencePoint. That second rule measures distance, not side, and the two are different things.

Here is a concrete failure. Take a boundary line from (-10,0) to (10,0), which ExtendCurvePhysically lengthens to run from (-510,0) to (510,0). The reference point is (0,1), close to the boundary, as a road center near a curb would be. The shape is the rectangle from (-100,-2) to (100,50). The crossings are (-100,0) and (100,0). The upper piece has vertices (100,0), (100,50), (-100,50), (-100,0), so its average is (0,25), which is 24 away. The lower sliver has vertices (-100,0), (-100,-2), (100,-2), (100,0), so its average is (0,-1), which is 2 away. The current code keeps the sliver, the part behind the boundary, and throws away everything that should remain.

The uncut test breaks on curved boundaries. An Arc is replaced by its full Circle. Suppose the circle has center (0,0) and radius 10, the reference point is (0,-30), and a small square spans (-1,24) to (1,26). The square touches the circle nowhere. Its vertex average is (0,25), and the segment to (0,-30) passes through the circle, so it crosses at (0,10) and (0,-10). The count is 2, which is greater than 0, so the square is removed. Yet it lies outside the circle, the same as the reference point. Testing the count against zero only works for a boundary that a segment can cross at most once.

There is also a gap where every reported crossing collapses to one spot. A closed shape that touches the boundary at one vertex gets that point reported once for each of the two edges meeting there. The loop then finds no second point more than 0.01 away, found stays false, and the shape comes back unchanged. The code never asks which side the rest of it is on. Take a diamond with vertices (0,0), (1,-1), (0,-2), (-1,-1) and a reference point at (0,5). The diamond lies entirely behind y = 0, but it is kept.

I want one side test used everywhere: the parity of crossings. A segment from a sample point to the reference point that crosses the lengthened boundary an even number of times, including none, ends on the same side it started. An odd count means the sides differ. For a straight boundary this gives the same answer as the current "any crossing" rule, since a line is crossed at most once. For the circle that stands in for an arc, it fixes the pass-through case. Crossings at polyline vertices can be reported twice, and the file already notes this about the shape's own crossings. So I count distinct points, treating two points within 0.01 as one, the same tolerance the crossing loop uses.

Parity only works if the sample point really stands for the region and does not lie on the boundary. The vertex average does neither. For a concave or bulged outline it can fall anywhere, and it ignores arcs. I sample a point on the outline itself instead, at half of its length, then a quarter, then three quarters. I skip any candidate within 0.01 of the boundary and fall back to GetCentroid if none qualifies or the length calls throw. I zero the Z, as GetCentroid does, so the segment stays in the plane of the flattened boundary.

For the cut pieces, the important detail is timing. What GetSplitCurves returns is open, and each runs along the original outline from one cut point to the other. The midpoint of that open run lies on the piece's own side and away from both cuts. Once Closed is set to true, half the length may land on the closing chord, which lies on the boundary. So I take both samples before the pieces are closed. In the rectangle example, the upper piece is 50 + 200 + 50 = 300 long, and its midpoint is (0,50). The segment from there to (0,1) crosses nothing, so that piece is on the reference side. The sliver is 2 + 200 + 2 = 204 long, and its midpoint is (0,-2). The segment from there to (0,1) crosses once at (0,0), so the sliver is on the far side. The upper piece is kept, which is correct.

The two pieces can disagree with the geometry. Crossings beyond the first two are still ignored, so a piece can straddle the boundary, or both samples can report the same side. When side1 equals side2, I fall back to the old vertex-average distance comparison. That limits the change to cases where the side test is decisive, and the ambiguous cases behave exactly as before. I am not taking on full multi-crossing splitting here. It would mean joining several kept pieces along the boundary, which is a separate problem.

The uncut case and the touch-at-one-spot case now share the same logic, so I move it into a small helper. It samples the outline, tests the side, disposes `extended`, and then returns poly or disposes it and returns null. This keeps the disposal contract stated in the method's summary: the input is disposed only when the result is null or a new polyline. For the diamond, the outline is 4·√2 ≈ 5.657 long, and the point at half that length is (0,-2), which is 2 away from the boundary. The segment to (0,5) crosses once, so the diamond is dropped. For the square beside the circle, the outline is 8 long, and starting from (-1,24) the midpoint is (1,26). The segment to (0,-30) enters and leaves the circle, which makes an even count, so the square is kept.

Error handling stays the same. The helper that casts the segment wraps IntersectWith in try/finally only so it can dispose its Line, and any exception still reaches the outer catch, which returns poly unchanged as it does now. Exactly coincident sample and reference points count as the same side, because a zero-length Line is not worth building.

Some edge cases remain. A segment that grazes a curve tangentially adds one to the count and flips the result. That is rare, and the current rule has the same weakness for tangencies. The lengthened line is finite, at 500 units beyond each end, so a segment that goes around its end would be misjudged. That only happens when the reference point is hundreds of units away along the boundary's direction. When the reference point sits exactly on the boundary, every sample reports an odd count. That is no worse than before, and the offset toward the reference point usually moves the boundary off it.

For callers, the signatures of ClipPolylineByBoundaries, GetOffsetBoundary and ExtendCurvePhysically are unchanged, and the return contract still reads the same. The visible differences are these: cut shapes keep the piece on the reference side, shapes touching a boundary from behind are removed, and shapes beside an arc boundary are no longer removed by mistake. The file header describes how the kept part is chosen, so I extend it to state the parity rule.

Tests should pin down the rectangle with the near reference point, where the top piece must survive. They should cover the diamond touching y = 0 from below, which must give null, and the small square outside an arc's circle, which must be returned as the same object. They should also check that a plain straight cut with the reference point far off still keeps the same piece as before, and that a shape straddling a boundary with four crossings still falls back to the distance rule.

@@ -3,7 +3,9 @@
  * the side of a reference point. ClipPolylineByBoundaries feeds each boundary in turn to
  * ClipPolylineBySingleBoundary. That method flattens the boundary to Z = 0 and offsets it toward
  * the reference point. It then lengthens the boundary so it cuts across the shape, splits the
- * shape at the first two distinct crossings and closes the kept piece along the boundary. Each
+ * shape at the first two distinct crossings and closes the kept piece along the boundary. A shape
+ * or piece counts as lying on the reference side when a segment from a point on its outline to
+ * the reference point crosses the lengthened boundary an even number of times. Each
  * step creates new curves and disposes the ones it replaces. When a shape is cut or removed, the
  * input polyline is disposed, so callers must use only the returned value.
  */
@@ -205,25 +207,11 @@
                 // boundary.
                 poly.IntersectWith(extended, Intersect.OnBothOperands, intersectionPoints, System.IntPtr.Zero, System.IntPtr.Zero);
 
-                // With fewer than two crossings, the shape lies wholly on one side. A segment from
-                // its vertex average to the reference point crosses the boundary only if the shape
-                // is on the far side.
+                // With fewer than two crossings, the shape lies wholly on one side, and a point on
+                // its outline tells which.
                 if (intersectionPoints.Count < 2)
                 {
-                    Line ray = new Line(GetCentroid(poly), referencePoint);
-                    Point3dCollection rayPoints = new Point3dCollection();
-                    
-                    extended.IntersectWith(ray, Intersect.OnBothOperands, rayPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-                    ray.Dispose();
-                    
-                    if (rayPoints.Count > 0)
-                    {
-                        extended.Dispose();
-                        poly.Dispose();
-                        return null; // Fully behind
-                    }
-                    extended.Dispose();
-                    return poly; // Fully ahead
+                    return KeepOrDropWholeShape(poly, extended, referencePoint);
                 }
 
                 Point3d p1 = poly.GetClosestPointTo(intersectionPoints[0], false);
@@ -246,10 +234,11 @@
                     }
                 }
 
+                // Every crossing falls on one spot, so the outline only touches the boundary there
+                // and the shape still lies wholly on one side.
                 if (!found || cleanPoints.Count < 2)
                 {
-                    extended.Dispose();
-                    return poly;
+                    return KeepOrDropWholeShape(poly, extended, referencePoint);
                 }
 
                 DBObjectCollection pieces = null;
@@ -273,17 +262,34 @@
                     Polyline p2Curve = pieces[1] as Polyline;
                     if (p1Curve != null && p2Curve != null)
                     {
+                        // Each open piece runs along the outline from one cut point to the other,
+                        // so it is sampled before closing, while its midpoint is still away from
+                        // the boundary.
+                        bool side1 = IsOnReferenceSide(extended, GetOutlineSamplePoint(p1Curve, extended), referencePoint);
+                        bool side2 = IsOnReferenceSide(extended, GetOutlineSamplePoint(p2Curve, extended), referencePoint);
+
                         p1Curve.Closed = true;
                         p2Curve.Closed = true;
                         p1Curve.ColorIndex = poly.ColorIndex;
                         p2Curve.ColorIndex = poly.ColorIndex;
                         
-                        double d1 = GetCentroid(p1Curve).DistanceTo(referencePoint);
-                        double d2 = GetCentroid(p2Curve).DistanceTo(referencePoint);
-                        // The piece whose vertex average is nearer the reference point is kept,
-                        // and the other piece is disposed.
-                        var kept = d1 < d2 ? p1Curve : p2Curve;
-                        (d1 < d2 ? p2Curve : p1Curve).Dispose();
+                        bool keepFirst;
+                        if (side1 != side2)
+                        {
+                            keepFirst = side1;
+                        }
+                        else
+                        {
+                            // The side test cannot decide, as when crossings beyond the first two
+                            // were ignored, so the piece whose vertex average is nearer the
+                            // reference point is kept.
+                            double d1 = GetCentroid(p1Curve).DistanceTo(referencePoint);
+                            double d2 = GetCentroid(p2Curve).DistanceTo(referencePoint);
+                            keepFirst = d1 < d2;
+                        }
+                        // The other piece is disposed.
+                        var kept = keepFirst ? p1Curve : p2Curve;
+                        (keepFirst ? p2Curve : p1Curve).Dispose();
 
                         // The kept piece is copied vertex by vertex. The edge that joins the two
                         // cut points is detected with a tolerance of 0.05 in either direction.
@@ -375,5 +381,82 @@
             }
             return new Point3d(x / poly.NumberOfVertices, y / poly.NumberOfVertices, 0);
         }
+
+        /// <summary>
+        /// Returns the shape when a point on its outline lies on the reference side, and otherwise
+        /// disposes it and returns null. The lengthened boundary is disposed in both cases.
+        /// </summary>
+        private static Polyline KeepOrDropWholeShape(Polyline poly, Curve extended, Point3d referencePoint)
+        {
+            bool ahead = IsOnReferenceSide(extended, GetOutlineSamplePoint(poly, extended), referencePoint);
+            extended.Dispose();
+            if (ahead) return poly; // Fully ahead
+
+            poly.Dispose();
+            return null; // Fully behind
+        }
+
+        /// <summary>
+        /// True when the segment from the sample point to the reference point crosses the boundary
+        /// an even number of times, counting points within 0.01 of each other once. A segment that
+        /// passes through the full circle made from an arc crosses it twice and keeps its side.
+        /// </summary>
+        private static bool IsOnReferenceSide(Curve boundary, Point3d sample, Point3d referencePoint)
+        {
+            if (sample.DistanceTo(referencePoint) < 1e-9) return true;
+
+            Line ray = new Line(sample, referencePoint);
+            Point3dCollection rayPoints = new Point3dCollection();
+            try
+            {
+                boundary.IntersectWith(ray, Intersect.OnBothOperands, rayPoints, System.IntPtr.Zero, System.IntPtr.Zero);
+            }
+            finally
+            {
+                ray.Dispose();
+            }
+
+            int crossings = 0;
+            for (int i = 0; i < rayPoints.Count; i++)
+            {
+                bool repeated = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (rayPoints[i].DistanceTo(rayPoints[j]) <= 0.01)
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated) crossings++;
+            }
+            return crossings % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns a point on the outline at half, a quarter or three quarters of its length, with
+        /// Z set to 0, skipping any point within 0.01 of the boundary. Falls back to the vertex
+        /// average when none qualifies.
+        /// </summary>
+        private static Point3d GetOutlineSamplePoint(Polyline poly, Curve boundary)
+        {
+            double[] fractions = { 0.5, 0.25, 0.75 };
+            try
+            {
+                double length = poly.GetDistanceAtParameter(poly.EndParam);
+                if (length > 0)
+                {
+                    foreach (double fraction in fractions)
+                    {
+                        Point3d pt = poly.GetPointAtDist(length * fraction);
+                        Point3d onBoundary = boundary.GetClosestPointTo(pt, false);
+                        if (pt.DistanceTo(onBoundary) > 0.01)
+                            return new Point3d(pt.X, pt.Y, 0);
+                    }
+                }
+            }
+            catch { }
+            return GetCentroid(poly);
+        }
     }
 }
